When adding a new daily signal program list is refused, nobody can learn why. The command's check answers only yes or no, although it refuses for three quite different causes: the id is not positive, a daily signal program list already has the id, or a signal program already has it (the two share ids). The view that creates the command can therefore only say that it failed. The command should also give a translated explanation of the cause of its last refusal, so the user can pick a different id. Whether a command is allowed must not change.

Today `Check` is one boolean expression: `id_ > 0`, then `GetDailySignalProgramList(id_) == null`, then `GetSignalProgram(id_) == null`, joined with `&&`. Each of the three parts is a separate way to be refused. Once the expression is false, the cause is lost. The only text the command offers is `Description`, and that describes the action, "Create new daily signal program list {0}.", not why it was refused. A caller wanting to tell the user why it could not create list 7 would have to repeat the three tests itself. That would copy this command's rules into the view and let the two drift apart.

I want the command to keep the answer to "why not" next to the rule that produces it. `Check` becomes a sequence of early returns in the same order as the current `&&` chain. Each refusing branch stores a translated message in a new private field before it returns false. The success path clears the field. A read-only public property, modelled on `Description`, exposes it. The message is built with `string.Format(Translator.Translate(...), id_)`, exactly as the constructor builds the description, so translators see the same kind of key they already handle. New keys probably fall back to the untranslated text until someone adds translations, which is acceptable for a message like this.

One alternative the code suggests is to compute the reason in the constructor, next to `description_`. That would be wrong: the reason depends on the state of `signalControl_` when the check runs, not when the command is built. Another signal program could be created with the same id in between. Throwing from `Check` would be another option, but `Check` is meant to be a harmless question the undo framework probably asks freely. An exception there would change its contract for every caller. Returning an out parameter would change the signature of an interface member, which I cannot do from this file alone. A property filled by the last `Check` call fits the existing shape of `ICommand` best.

The boolean result must stay exactly as it is. The early returns keep the original order. The signal-program lookup runs only when no list has the id, just as `&&` short-circuits today. An id of zero or below is rejected before either lookup, also as today. The property is null before `Check` has ever run and after a successful `Check`. I say so in its comment so nobody reads a stale message. Only the most recent refusal is kept, and a later successful check wipes it. I also extend the summary of `Check` to point at the new property, so the comment stays true.

Two examples. With id 0, `Check` returns false today and leaves nothing else behind. Afterwards it still returns false, and the property reads "The id 0 is not valid, ids must be positive." With id 5 when a signal program 5 exists but no list 5, the current expression is true for the first two parts and false for the third, so it returns false. The new code passes the first two branches, sets "A signal program with id 5 already exists." and returns false. With an unused id 9, both versions return true and the property stays null.

`Do`, `Undo` and the constructor need no change. The constructor signature stays the same, so the view's `new AddDailySignalProgramListCommand( SignalControl, Configuration, id, name )` still compiles and behaves the same. Whether the view or the command processor shows the new text is a separate step and still has to be checked there. Nothing in this class forces them to. The unused `configuration` parameter stays, since its comment already explains why it is ignored.

A test should build a signal control and pin down four cases. Id 0 and a negative id each give false with the id message. An id held by an existing list gives false with the list message, and the signal-program lookup is not needed to decide it. An id held only by a signal program gives false with the signal-program message. A fresh id gives true with a null reason. One more case should run a failing check and then a passing one and show that the reason is cleared again.

@@ -10,6 +10,8 @@
         private string name_;
 
         private string description_;
+
+        private string failureReason_;
 
         /// <summary>
         /// Create a new <see cref="AddDailySignalProgramListCommand"/>.
@@ -36,6 +38,15 @@
         }
 
         /// <summary>
+        /// Get the translated reason why the last call of <see cref="Check"/> refused this command,
+        /// or null if that call succeeded or <see cref="Check"/> has not been called yet.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return failureReason_; }
+        }
+
+        /// <summary>
         /// Execute this command.
         /// </summary>
         /// <param name="sender">The object telling this command to do something.</param>
@@ -55,12 +66,29 @@
 
         /// <summary>
         /// Check if it is sensible to do this command: neither a list nor a signal program has the id.
+        /// If it is not, <see cref="FailureReason"/> tells why.
         /// </summary>
         /// <param name="sender">The object asking.</param>
         /// <returns>True if the command can be done.</returns>
         public bool Check(object sender)
         {
-            return id_ > 0 && signalControl_.GetDailySignalProgramList(id_) == null && signalControl_.GetSignalProgram(id_) == null;
+            if (id_ <= 0)
+            {
+                failureReason_ = string.Format(Translator.Translate("The id {0} is not valid, ids must be positive."), id_);
+                return false;
+            }
+            if (signalControl_.GetDailySignalProgramList(id_) != null)
+            {
+                failureReason_ = string.Format(Translator.Translate("A daily signal program list with id {0} already exists."), id_);
+                return false;
+            }
+            if (signalControl_.GetSignalProgram(id_) != null)
+            {
+                failureReason_ = string.Format(Translator.Translate("A signal program with id {0} already exists."), id_);
+                return false;
+            }
+            failureReason_ = null;
+            return true;
         }
     }
 }
